The retire menu sets up its first and second confirmation dialogs with two separate copies of the same code, which differ only in the message text. Define that setup once, so the two steps cannot drift apart. What the player sees and what callers get must stay the same.

Init and Update each instantiate Prefabs/System/Dialog, place it at z -510, parent it under the GuiManager transform, and then configure DialogManager with a yes/no type, a heading, a message, auto destroy and the close callback. The six statements match in both places except for one string key: RETIRE_MENU_STR1 in Init and RETIRE_MENU_STR2 in Update. If someone moves the dialog to another depth in Init only, the second dialog still opens at -510, and nothing in the code warns about it.

I put the setup in one private method that takes the message key, and both steps call it. The heading, prefab path and callback stay inside, because they are the same for both steps and passing them in would only bring the repetition back at the call sites. I also considered having Update call Init again with a different text, but Init resets state to STATE_ONECE and plays the Decide sound, so the confirmation would start over instead of advancing. The state handling, the timer and the sound therefore stay with their callers.

The order of statements matters. localPosition is assigned before parent, and in Unity assigning parent keeps the world position, so swapping the two could move the dialog if the GUI transform is not at the origin. I keep the order as it is. The new method is private, so the public surface does not change: QuestManager still reads its answer through CheckResult, and Init keeps its signature.

With the key RETIRE_MENU_STR1, both the present and the new lines show the RETIRE_MENU_HEAD heading with the first message at z -510, and then set state to STATE_ONECE. When timeSpawn falls to, say, -0.01 in Update, both show RETIRE_MENU_STR2 under the same heading and then run state++, so the second dialog opens only once. A test should pin down those two messages in that order, and check that each dialog reports its answer to DelegateCloseDialog.

@@ -27,14 +27,23 @@
 
 	private int result = RESULT_NONE;
 
-	public void Init()
+	/// <summary>
+	/// Opens one yes/no step of the confirmation; the steps differ only in their message.
+	/// The answer arrives in DelegateCloseDialog.
+	/// </summary>
+	private void OpenDialog(string _messageKey)
 	{
 		var obj		= (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
 		obj.transform.localPosition = new Vector3(0.0f,0.0f,-510.0f);
 		obj.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO,GameString.GetString("RETIRE_MENU_HEAD"),GameString.GetString("RETIRE_MENU_STR1"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO,GameString.GetString("RETIRE_MENU_HEAD"),GameString.GetString(_messageKey));
 		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
 		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(DelegateCloseDialog);
+	}
+
+	public void Init()
+	{
+		OpenDialog("RETIRE_MENU_STR1");
 
 		state		= STATE_ONECE;
 		// Not read until the state becomes STATE_TWICE, which sets it to 0.1 first.
@@ -55,12 +64,7 @@
 
 			if( timeSpawn < 0.0f )
 			{
-				var obj		= (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-				obj.transform.localPosition = new Vector3(0.0f,0.0f,-510.0f);
-				obj.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
-				EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO,GameString.GetString("RETIRE_MENU_HEAD"),GameString.GetString("RETIRE_MENU_STR2"));
-				EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-				EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(DelegateCloseDialog);
+				OpenDialog("RETIRE_MENU_STR2");
 				state++;
 			}
 		}
